When the fight queue runs at a speedRate other than 1, combat effects drift apart. Only some parts follow the rate: inactive children, extra destroy timers, particle start delays, animation clips, animators and trails keep normal timing, and shortened particles cover less ground. Effects without a timer on the root also hand the fighters' animations an unscaled half second. Every one of these parts should follow the rate, so an effect at 0.5 looks like the same effect played twice as fast. At a rate of 1 nothing should look different.

The trouble sits in how setSpeedRate treats an effect. It multiplies a handful of numbers by speedRate: destroyTime and skillTime on a timer, minEnergy and maxEnergy on legacy emitters, delay and duration on tweeners, and startLifetime on particle systems. Everything else that runs on time is left as authored. The object as a whole is therefore destroyed on the scaled schedule while parts of it still play on the normal one.

The clearest case is a particle system with a start delay. Take a destroyTime of 2, a start delay of 1 and a startLifetime of 2, with speedRate at 0.5. Today the timer becomes 1 and the lifetime becomes 1, but the delay is still 1. The system is due to begin just as the effect is due to go away, so the player probably sees nothing of it.

For particle systems I prefer playbackSpeed over more multiplications. The system has its own clock, and speeding that up covers the delay, the emission, the lifetime, the movement and the duration in one go. In the example playbackSpeed goes from 1 to 2, the delay is over after 0.5 seconds, and a particle lasts 1 second of real time, the same lifetime as today. The startLifetime scaling has to go at the same time, or lifetimes would be shortened twice.

The alternative the present code suggests is to carry on field by field: startDelay, startSpeed, gravity, emission rate and so on. That list is long, easy to leave incomplete, and awkward for values authored as curves. One playback speed is shorter and harder to get wrong.

Animation clips and animators are not touched at all today. A clip of 1 second in an effect whose destroyTime drops from 1 to 0.5 is cut off halfway. Both have a speed to work with: each AnimationState of a legacy Animation, and the Animator itself. Multiplying by the inverse of the rate gives 2 at a rate of 0.5, so the clip finishes in the half second available. I multiply the existing speed instead of assigning it, so a clip authored at another speed keeps its proportion. Trails are simpler, since their time is a duration and takes the rate directly.

Legacy emitters have no playback speed I can rely on, so there I stay with fields. Shortening the energy alone makes the burst smaller. With an energy of 1, a velocity of 4 and a force of -2, a particle travels 4 minus 1, so 3 units. At a rate of 0.5 today the energy is 0.5 and the velocity and force are unchanged, which gives 2 minus 0.25, or 1.75 units.

To get the same path in half the time, velocity has to double and acceleration has to quadruple. With a velocity of 8 and a force of -8 over 0.5 seconds, the particle again covers 4 minus 1, so 3 units. That is why the velocities take the inverse rate once and the forces on ParticleAnimator take it twice. Angular velocities take it once as well, so a spinning particle still completes its turn.

Two things on legacy emitters I leave alone on purpose. Emission means particles per second on a continuous emitter but a plain count on a one-shot one, and scaling it would multiply the particles in a burst. A continuous legacy emitter may therefore still look a little thinner at a fast rate. Damping and size growth on ParticleAnimator also stay as authored, because I am not certain enough of their exact formulas to scale them.

The next gap is which components are found. GetComponentInChildren returns a single timer, so an effect with a second SM_destroyThisTimedC on a child has that one left at normal time. The component searches also skip inactive objects. A part that starts hidden and is switched on later then runs unscaled. Searching with inactive children included, and looping over all timers, closes both. The root's timer is still reached, so an effect with a single active timer gets the same destroyTime and skillTime as now.

CreateSK has its own small version of the problem. It starts from 0.5 for both skillTimeSk and destroyTimeSk and replaces them only when the root carries a timer. The values from a timer are already scaled by then, but the fallback is not. At a rate of 0.5 an effect without a root timer hands on 0.5 where 0.25 is meant. Multiplying the fallback by FightQueue.speedRate gives 0.25, and at a rate of 1 it is still 0.5. When a root timer exists the fallback is overwritten, so nothing gets scaled twice.

I considered having CreateSK look for a timer in the children too, since setSpeedRate does. I decide against it. A timer on a child may be there to remove only that part, and using it for the fighters' animations would change fights at normal speed. The root lookup remains, and the fallback remains for effects that lack one.

Taking an inverse brings in one edge case: a rate of 0. Dividing would give infinity, and an infinite playback speed is not something to hand to a particle system. In that case playback keeps its authored speed, while durations are still multiplied down to 0. A particle system's own lifetime is then no longer forced to 0 as it is today, but a rate of 0 probably never occurs, and the timer still collapses. Slower rates need no special care: at 2 the inverse is 0.5, and clips and particles stretch along with the timers.

The fight queue calls createXiQiS and CreateSK with the arguments it has now, and neither signature moves. Scaling works on the instance, and animation states belong to the component on that instance, so a prefab should not pick up a rate from one fight and carry it to the next. One point still has to be checked in the engine version in use: that the states of an Animation on an inactive child can be enumerated and keep their speed once it is activated.

A test should build an effect with two timers, one on an inactive child, plus a particle system, an Animation, an Animator and a trail. At 0.5 it should find both destroyTimes halved, playbackSpeed, state speed and animator speed at 2, startLifetime untouched and the trail time halved. A legacy emitter should show doubled velocities and its animator a fourfold force. For an effect without a root timer the fallback should come out as 0.25, and at a rate of 1 as 0.5. The summary on setSpeedRate also has to say that some values now take the inverse, since it speaks only of durations and lifetimes being multiplied.

@@ -76,9 +76,10 @@
 		obj.transform.localRotation = Quaternion.identity;
 		obj.transform.localScale = Vector3.one;
 
-		// Fallback timings used when the root has no SM_destroyThisTimedC.
-		float skillTimeSk = 0.5f;
-		float destroyTimeSk = 0.5f;
+		// Fallback timings used when the root has no SM_destroyThisTimedC. setSpeedRate never sees
+		// them, so they take the rate here.
+		float skillTimeSk = 0.5f * FightQueue.speedRate;
+		float destroyTimeSk = 0.5f * FightQueue.speedRate;
 
 		SM_destroyThisTimedC skEffect = obj.GetComponent<SM_destroyThisTimedC>();
 		if(skEffect != null)
@@ -107,30 +108,55 @@
 	}
 	
 	/// <summary>
-	/// Multiplies durations and lifetimes in the effect's hierarchy by speedRate, so a rate of 0.5
-	/// turns a destroyTime of 2 into 1. It runs before CreateSK reads those times, so the
-	/// animations get the scaled values.
+	/// Fits the effect's whole hierarchy, inactive children included, to speedRate. Durations,
+	/// delays and lifetimes are multiplied by it, so a rate of 0.5 turns a destroyTime of 2 into 1.
+	/// Playback speeds and legacy particle velocities take the inverse, so the same rate doubles
+	/// them. It runs before CreateSK reads the timer, so the animations get the scaled values.
 	/// </summary>
 	private void setSpeedRate(GameObject o, float speedRate)
 	{
-		SM_destroyThisTimedC stm = o.GetComponentInChildren<SM_destroyThisTimedC>();
-		if(stm != null)
-		{
-			stm.destroyTime *= speedRate;
-			stm.skillTime *= speedRate;
-		}
-		
-		ParticleEmitter[] pes = o.GetComponentsInChildren<ParticleEmitter>();
+		// A rate of 0 has no inverse; playback then keeps its authored speed.
+		float playSpeed = speedRate > 0 ? 1f / speedRate : 1f;
+
+		SM_destroyThisTimedC[] stms = o.GetComponentsInChildren<SM_destroyThisTimedC>(true);
+		if(stms != null)
+		{
+			for(int i = 0, imax = stms.Length; i < imax; i++)
+			{
+				stms[i].destroyTime *= speedRate;
+				stms[i].skillTime *= speedRate;
+			}
+		}
+		
+		ParticleEmitter[] pes = o.GetComponentsInChildren<ParticleEmitter>(true);
 		if(pes != null)
 		{
 			for(int i = 0, imax = pes.Length; i < imax; i++)
 			{
 				pes[i].minEnergy *= speedRate;
 				pes[i].maxEnergy *= speedRate;
-			}
-		}
-		
-		UITweener[] uis = o.GetComponentsInChildren<UITweener>();
+				// Particles that live shorter must move faster to cover the same distance. Emission
+				// stays as authored: on a one-shot emitter it is a count, not a rate.
+				pes[i].worldVelocity *= playSpeed;
+				pes[i].localVelocity *= playSpeed;
+				pes[i].rndVelocity *= playSpeed;
+				pes[i].angularVelocity *= playSpeed;
+				pes[i].rndAngularVelocity *= playSpeed;
+			}
+		}
+		
+		ParticleAnimator[] pas = o.GetComponentsInChildren<ParticleAnimator>(true);
+		if(pas != null)
+		{
+			for(int i = 0, imax = pas.Length; i < imax; i++)
+			{
+				// Forces are accelerations, so the inverse rate applies twice.
+				pas[i].force *= playSpeed * playSpeed;
+				pas[i].rndForce *= playSpeed * playSpeed;
+			}
+		}
+		
+		UITweener[] uis = o.GetComponentsInChildren<UITweener>(true);
 		if(uis != null)
 		{
 			for(int i = 0, imax = uis.Length; i < imax; i++)
@@ -140,12 +166,44 @@
 			}
 		}
 		
-		ParticleSystem[] pss = o.GetComponentsInChildren<ParticleSystem>();
+		Animation[] anims = o.GetComponentsInChildren<Animation>(true);
+		if(anims != null)
+		{
+			for(int i = 0, imax = anims.Length; i < imax; i++)
+			{
+				foreach(AnimationState state in anims[i])
+				{
+					state.speed *= playSpeed;
+				}
+			}
+		}
+		
+		Animator[] animators = o.GetComponentsInChildren<Animator>(true);
+		if(animators != null)
+		{
+			for(int i = 0, imax = animators.Length; i < imax; i++)
+			{
+				animators[i].speed *= playSpeed;
+			}
+		}
+		
+		TrailRenderer[] trails = o.GetComponentsInChildren<TrailRenderer>(true);
+		if(trails != null)
+		{
+			for(int i = 0, imax = trails.Length; i < imax; i++)
+			{
+				trails[i].time *= speedRate;
+			}
+		}
+		
+		ParticleSystem[] pss = o.GetComponentsInChildren<ParticleSystem>(true);
 		if(pss != null)
 		{
 			for(int i = 0, imax = pss.Length; i < imax; i++)
 			{
-				pss[i].startLifetime *= speedRate;
+				// Speeds up the system's own clock, which covers start delay, emission, movement
+				// and lifetime together, so startLifetime must not be scaled as well.
+				pss[i].playbackSpeed *= playSpeed;
 			}
 		}
 	}
